The multicast announcement scheduler is harder to follow than its job warrants. Scheduling goes through two methods and copies the incoming jobs into a list that is only read once. The batch size and the pause between batches sit at opposite ends of the class, although they are tuned together. Deciding which sends a single message needs is buried in nested loops among the batch handling. Please simplify this so each concern can be read and changed by itself. Behaviour must stay the same: one medium-priority job, same batch size and pause, same send order, same failure handling.

The class does something simple: turn jobs into message DTOs, queue one job, and send the messages in chunks with a pause before each. The code spreads that over more steps than it needs. Schedule materialises its argument into jsToPush and hands it to BatchedSchedule, which immediately projects it and materialises it again as messages. The intermediate list is read exactly once, and the second method adds no decision of its own, so a reader follows a hop that leads nowhere.

The two numbers that define the batching have a similar problem. BatchSize is a constant of 200 whose comment already mentions the 10-second pause, yet BatchDelay, which holds those ten seconds, is declared after the constructor. Anyone tuning throughput has to look at both, because together they decide how long an announcement takes to reach everyone. I want them side by side, with their values and types untouched. BatchDelay has to remain static readonly, since a TimeSpan cannot be a const.

The part that costs the most reading is the block that fills tasks. It loops over the messages, adds the broadcaster send, tests NotifyViaExternalServices, and then loops over the external services to add one more send for each. Two questions are mixed there: what one message requires, and what happens to a whole batch. The first question depends only on the message, so it deserves a method of its own. The batch code can then say that it collects the sends of all its messages and leave it at that.

I make that method an iterator, StartSends, which yields the broadcaster task first and then one task per external service when the flag is set. The alternative is to pass the tasks list in and let the helper add to it. That works, but a helper that mutates its caller's list is less clear than one that returns what it started. Building a list per message inside the helper is also possible, but those lists would be thrown away at once. Flattening with SelectMany keeps the original order: message by message, broadcaster before services.

Iterators bring one real trap, which is laziness. Nothing is sent until the sequence is enumerated, and enumerating it twice would send everything twice. The comment that follows the task building says the catch walks all tasks after Task.WhenAll, so tasks is clearly read more than once. It therefore has to be a list and not the lazy query. The ToList call is what makes the refactor safe, so I put a comment on it and state the single-enumeration rule on StartSends as well.

The moment at which sends start matters too. Today every send of the batch is started in the loop before any waiting begins. ToList drains the whole flattened sequence first, so the sends still overlap in the same way and are not awaited one by one. If Broadcaster.Send or SendAsync throws synchronously instead of returning a faulted task, the exception surfaces while tasks is being built, as it does now, and not inside the handling that comes after. I leave that as it is, because changing it would be a behaviour change and not a simplification.

Take a batch of two messages, where the first has NotifyViaExternalServices false and the second has it true, and suppose GetAll returns two services. Under the present loops tasks ends up with four entries: the first message's broadcast, the second message's broadcast, and then the second message's two service sends. With StartSends the first message yields one task and the second yields three, and flattening gives the same four in the same order. GetAll is still called once for the second message and never for the first.

On the scheduling side, take three incoming jobs. Now they are copied into a list of three, converted into a second list of three DTOs, and passed to a single ScheduleJob call at Medium priority. Afterwards the conversion runs straight over the incoming sequence and gives the same three DTOs to the same single call. The sequence is still enumerated once and the result is still a concrete list before scheduling, so the queued work does not hold on to a lazy query. ExecuteMulticast keeps the name and argument it is scheduled with, which matters because the job storage probably records that call.

BatchedSchedule is private, so folding it into Schedule affects nobody outside the class. The comment about calling external services directly belongs with the code that does it, so it moves into StartSends. What it says about failures being logged and later batches still going out remains accurate, because the waiting and logging stay with the batch. The one assumption I make is that each chunk from Batch is an ordinary generic sequence that SelectMany accepts, which is very likely given that it is iterated with a typed message today; the compiler settles it.

A test should pin the parts a later cleanup could break without anyone noticing. With a fake broadcaster and two fake services, a batch mixing flagged and unflagged messages should record each send exactly once, in the order above. That check catches a dropped ToList, because the sends would then be repeated when a failure is examined, so one of the fakes should return a faulted task. A second check should confirm that several jobs lead to one scheduled job carrying all the messages. The ten-second pause makes the first test slow, but I would accept that before making the delay configurable just for testing.

@@ -26,13 +26,12 @@
         /// </summary>
         private const int BatchSize = 200;
 
+        /// <summary>
+        /// The wait applied before each batch.
+        /// </summary>
+        private static readonly TimeSpan BatchDelay = TimeSpan.FromSeconds(10);
+
         protected override void Schedule(IEnumerable<MulticastAnnouncementNotificationJob> jobs)
-        {
-            var jsToPush = jobs.ToList();
-            BatchedSchedule(jsToPush);
-        }
-
-        private void BatchedSchedule(IEnumerable<MulticastAnnouncementNotificationJob> jobs)
         {
             var messages = jobs.Select(x => x.ToMessageViewDTO()).ToList();
             JobStorage.ScheduleJob(() => ExecuteMulticast(messages), Core.Data.DTO.Changes.JobPriority.Medium);
@@ -45,21 +44,9 @@
                 // The pause comes before every batch, the first one included.
                 System.Threading.Thread.Sleep(BatchDelay);
 
-                var tasks = new List<Task>();
-                foreach (var message in batched)
-                {
-                    // External services are called directly here, not as separate per-service jobs
-                    // as the base class does; a failing send is logged and later batches still go out.
-                    tasks.Add(Broadcaster.Send(message));
+                // ToList starts every send of the batch here, once, before any of them is awaited.
+                var tasks = batched.SelectMany(message => StartSends(message)).ToList();
 
-                    if (message.NotifyViaExternalServices)
-                    {
-                        foreach (var service in ExternalNotificationServiceProvider.GetAll())
-                        {
-                            tasks.Add(service.SendAsync(message));
-                        }
-                    }
-                }
                 // Task.WhenAll rethrows only one exception, so the catch walks all tasks and logs
                 // each faulted one. Swallowing the exception lets the remaining batches still be
                 // sent.
@@ -77,15 +64,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts every send that one message needs: the broadcaster first, then each external
+        /// service when the message asks for it. A send starts only when the result is enumerated,
+        /// so the result must be enumerated exactly once.
+        /// </summary>
+        private IEnumerable<Task> StartSends(MulticastAnnouncementMessageViewDTO message)
+        {
+            // External services are called directly here, not as separate per-service jobs
+            // as the base class does; a failing send is logged and later batches still go out.
+            yield return Broadcaster.Send(message);
+
+            if (message.NotifyViaExternalServices)
+            {
+                foreach (var service in ExternalNotificationServiceProvider.GetAll())
+                {
+                    yield return service.SendAsync(message);
+                }
+            }
+        }
+
         public MulticastAnnouncementNotificationJobScheduler(IExternalNotificationServiceProvider externalNotificationServiceProvider,
             IBroadcaster broadcaster,
             ILogger<MulticastAnnouncementNotificationJobScheduler> logger) : base(externalNotificationServiceProvider, broadcaster, logger)
         {
         }
-
-        /// <summary>
-        /// The wait applied before each batch.
-        /// </summary>
-        private static readonly TimeSpan BatchDelay = TimeSpan.FromSeconds(10);
     }
 }
